The geocode command puts the whole query into one Location field. Any further arguments are silently ignored. It prints the geocoder's address fields, but a user cannot fill any of them, for example a postal code or city, to narrow the candidates. The command should accept optional FIELD=VALUE pairs, like configure does. A field the geocoder does not list should be reported as an error, not dropped.

Today Main passes only args[3] and args[4] to Geocode. Geocode prints every field from GetAddressFields, then builds an address list with a single AddressValue("Location", query). That list goes to FindAddressCandidates and then again to GeocodeAddress. Nothing beyond index 4 is read. For example, `geocode u p def "1 Main St" PostalCode=98052` behaves exactly like the same line without the last argument, and the user gets no hint that the postal code had no effect. The printed field list suggests that those fields can be filled, but the command offers no way to fill them.

Configure already has a convention for this: arguments from index 5 on are KEY=VALUE pairs, and the text before the first '=' names something from a list it has just printed. I want geocode to follow the same shape, so the usage line becomes `geocode USER PASSWORD DEFINITION QUERY [FIELD=VALUE ...]`, and Main passes args through to Geocode just as it does for Configure. I keep the query positional and keep it as the Location value. That way every existing invocation still sends exactly the same list. The pairs only append further AddressValue entries after Location, in the order given. Replacing Location with the pairs was another option, but it would change what current callers send.

For validation, Configure relies on the dictionary indexer throwing KeyNotFoundException for an unknown key. Geocode has no dictionary, so I collect the field names while printing them and check each pair against that list. An unknown name, or an argument with no '=' at all, throws KeyNotFoundException carrying the whole argument. Main's general catch then prints "error: Foo=1" and exits with 1. That matches configure's outcome, and it avoids the raw Substring failure that a missing '=' would otherwise cause. The value keeps everything after the first '=', so `Street=a=b` sends a=b. A name that is not in the list is never sent to the geocoder, whether or not the service might have accepted it. Whether Location itself appears in GetAddressFields still has to be checked against the service. If it does, a user could add a second Location entry, and I leave that to the geocoder.

One comment needs mending. The one claiming the whole query goes into a single field rather than being split is no longer the full story. The best-match comment stays true, because the same, now possibly longer, list is sent again to GeocodeAddress, so the best match also uses the extra fields. Callers see the new usage text, the extra fields taking effect, and an exit code of 1 for a bad pair.

With `geocode u p def "1 Main St" PostalCode=98052`, the address list now holds Location="1 Main St" and then PostalCode="98052", assuming PostalCode is a listed field. With `geocode u p def "1 Main St" Zip` the command prints the field list and then "error: Zip", and returns 1. A test should pin down three things: no pairs gives the old single-entry list, pairs keep their order, and an unlisted name fails before FindAddressCandidates is called.

@@ -35,7 +35,7 @@
   details DEFINITION
   configure USER PASSWORD map|geocode DEFINITION [KEY=VALUE ...]
   tile USER PASSWORD DEFINITION COLUMN ROW LEVEL
-  geocode USER PASSWORD DEFINITION QUERY
+  geocode USER PASSWORD DEFINITION QUERY [FIELD=VALUE ...]
   reverse USER PASSWORD DEFINITION X Y
   edit datasource|identity|map|geocode [VALUE]";
 
@@ -61,7 +61,7 @@
                     // malformed number throws FormatException, which reaches the general catch and
                     // exits with 1.
                     case "tile": Tile(Open(args[1], args[2]), args[3], long.Parse(args[4]), long.Parse(args[5]), int.Parse(args[6])); break;
-                    case "geocode": Geocode(Open(args[1], args[2]), args[3], args[4]); break;
+                    case "geocode": Geocode(Open(args[1], args[2]), args[3], args[4], args); break;
                     // Coordinates parse with the invariant culture, so a decimal point is expected
                     // whatever the machine's locale; x is the first value and y the second.
                     case "reverse": Reverse(Open(args[1], args[2]), args[3], double.Parse(args[4], CultureInfo.InvariantCulture), double.Parse(args[5], CultureInfo.InvariantCulture)); break;
@@ -227,15 +227,30 @@
             Save(dataSource, resource);
         }
 
-        static void Geocode(GISDataSource dataSource, string definition, string query)
+        static void Geocode(GISDataSource dataSource, string definition, string query, string[] args)
         {
             IGISResource resource = Create(dataSource, ResourceType.Geocode, definition);
             IGeocodeFunctionality geocode = Functionality<IGeocodeFunctionality>(resource, "geocode");
+            List<string> names = new List<string>();
             foreach (Field field in geocode.GetAddressFields())
+            {
                 Console.WriteLine("field: {0} ({1}): {2}", field.Name, field.AliasName, field.Description);
+                names.Add(field.Name);
+            }
             // The whole query goes into a single field named Location rather than being split
-            // across the fields listed above.
+            // across the fields listed above. Arguments from index 5 on are FIELD=VALUE pairs
+            // that add further fields after it, in the order given. The text before the first '='
+            // must name a field from the list just printed and the rest is its value. An unknown
+            // name, or an argument without '=', throws KeyNotFoundException, which Main reports
+            // as an error.
             List<AddressValue> address = new List<AddressValue> { new AddressValue("Location", query) };
+            for (int i = 5; i < args.Length; i++)
+            {
+                int eq = args[i].IndexOf('=');
+                if (eq < 0 || !names.Contains(args[i].Substring(0, eq)))
+                    throw new KeyNotFoundException(args[i]);
+                address.Add(new AddressValue(args[i].Substring(0, eq), args[i].Substring(eq + 1)));
+            }
             DataTable table = geocode.FindAddressCandidates(address, true, true);
             // A null table prints as no candidates. Otherwise every column of every row is printed
             // under its caption.
